The work-days function node says the same things about itself more than once. That the start date comes first and the day count second is written as bare numbers both where parameters are typed and where the named arguments are read. Building a node from an argument array is also spelled out separately for cloning and for copying. These pairs can drift apart unnoticed, so that an argument is type-checked as one thing and read as another. Each fact should be stated once, with no difference for anything that parses, evaluates, clones or copies the node.

The node has two arguments, and their order is a fact the class relies on in three separate members. GetParameterExpressionType has a switch in which case 0 gives the date type and case 1 the number type, while FromDate returns Arguments[0] and Days returns Arguments[1]. Nothing ties the 0 in the switch to the 0 in the accessor. A reader has to match them by eye, and someone who changes one of them gets no help from the compiler in finding the other.

The second repetition is smaller. Clone builds a new DateTimeAddWorkdaysFunction from CloneArguments(), and Copy builds a new DateTimeAddWorkdaysFunction from whatever it receives. The only real difference is whether the arguments are cloned first, which is what the comment on Copy already explains. The construction itself is one operation written twice.

For the positions I want two private constants, FromDateIndex and DaysIndex, named after the accessors they serve. The typing method and the accessors then refer to the same names, and the order is declared in one spot. They stay private because the public way to reach the arguments is already FromDate and Days; the evaluator reads exactly those two properties, so their names and types must not move. The two-argument constructor keeps its parameter order as well, since the expression visitor builds the node through it.

The constants would work as case labels, so the switch could stay. I prefer to flatten it: with only two known positions and a fallback, two guarded returns followed by the call to the base method say the same with less nesting. Typing the parameters through the accessors is no alternative, because the method answers a question about a position, not about the argument that happens to sit there. An array of types indexed by i is no better: both types depend on typeContext.Model, so it would be rebuilt on each call and would still need a bounds check before falling back to the base.

For construction, Clone can hand its cloned arguments to Copy. The opposite direction does not work, since Copy must wrap the arguments it is given without cloning them. CloneArguments() already feeds the same constructor that takes an Expression array, so its result should fit Copy's params parameter directly, without being wrapped in another array. One subtlety is that Copy is virtual: a subclass that overrides Copy but not Clone would now get its own type back from Clone. I know of no such subclass, though it is worth a quick search; for this class itself the result is the same.

Some concrete values. With i equal to 0, the switch returns ExpressionType.GetDateType(typeContext.Model), and the first guard returns the same. With i equal to 1, both forms return GetNumberType for that model. With i equal to 2 or -1, the switch goes to default and the new code passes both guards, so either way the base method gets the same i and typeContext. For a node holding a start date a and a count b, Clone today gives a new node over the clones of a and b; afterwards it gives the same through Copy, while Copy(a, b) still holds a and b themselves.

Malformed nodes need no new handling. Days still reads the second argument and still assumes that it exists, so a node built with too few arguments fails there as it does now. The comment on the typing method should speak of the two arguments rather than repeat their numbers, and the one on Copy should say that Clone goes through it.

A test should pin the pairing and not the constants: position 0 is typed as a date and FromDate returns the first constructor argument, position 1 is typed as a number and Days returns the second. Another should check that Clone yields a DateTimeAddWorkdaysFunction whose arguments are different instances from the originals, while Copy keeps the very instances it was passed.

@@ -16,6 +16,13 @@
 	[LocalizedDescriptionList("ExpressionArg_DateAddWorkDays_1", "ExpressionArg_DateAddWorkDays_2")]
 	public class DateTimeAddWorkdaysFunction : DateTimeTwoParamsFunction
 	{
+		/// <summary>
+		/// Positions of the two arguments, shared by the parameter typing and the named
+		/// accessors so that both always refer to the same argument.
+		/// </summary>
+		private const int FromDateIndex = 0;
+		private const int DaysIndex = 1;
+
 		public DateTimeAddWorkdaysFunction(Expression argument1, Expression argument2)
 			: this(new[] { argument1, argument2 }) { }
 		public DateTimeAddWorkdaysFunction(params Expression[] arguments)
@@ -25,44 +32,39 @@
 			=> ExpressionType.GetDateType(typeContext.Model);
 
 		/// <summary>
-		/// Only indexes 0 and 1 are typed here; any other index is answered by the base type.
+		/// Only the start date and the day count are typed here; any other index is answered by
+		/// the base type.
 		/// </summary>
 		public override ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext)
 		{
-			switch(i) {
-				case 0:
-					return ExpressionType.GetDateType(typeContext.Model);
-				case 1:
-					return ExpressionType.GetNumberType(typeContext.Model);
-				default:
-					return base.GetParameterExpressionType(i, typeContext);
-			}
+			if(i == FromDateIndex)
+				return ExpressionType.GetDateType(typeContext.Model);
+			if(i == DaysIndex)
+				return ExpressionType.GetNumberType(typeContext.Model);
+
+			return base.GetParameterExpressionType(i, typeContext);
 		}
 
-		public Expression FromDate { get { return Arguments[0]; } }
+		public Expression FromDate { get { return Arguments[FromDateIndex]; } }
 		/// <summary>
 		/// Reads the second positional argument; like FromDate, it assumes that two arguments
 		/// exist.
 		/// </summary>
-		public Expression Days { get { return Arguments[1]; } }
+		public Expression Days { get { return Arguments[DaysIndex]; } }
 		public static string OperationCode { get { return "addWorkDays"; } }
 		public static string DisplayOperationCode { get { return Resources.Expressions_AddWorkDays; } }
 
 		public override object Clone()
-		{
-			return new DateTimeAddWorkdaysFunction(CloneArguments());
-		}
+			=> Copy(CloneArguments());
 
 		public override T Accept<T>(IVisitor<T> visitor)
 			=> visitor.Visit(this);
 
 		/// <summary>
-		/// Wraps the passed arguments without cloning; Clone is the path that copies them through
-		/// CloneArguments().
+		/// Wraps the passed arguments without cloning them. Clone builds its result here too,
+		/// after copying its own arguments through CloneArguments().
 		/// </summary>
 		public override Expression Copy(params Expression[] args)
-		{
-			return new DateTimeAddWorkdaysFunction(args);
-		}
+			=> new DateTimeAddWorkdaysFunction(args);
 	}
 }
